The unlock service builds its saved-progress keys in two different styles. Player unlocks go through one key helper, but the theme unlock and theme visited keys are spelled out as string literals at each place that reads or writes them. Turning a theme name back into a `Theme` is also written out in full, cast included, in two places. A typo in any one copy would quietly split a reader from its writer and make progress look lost. Every saved-progress key should be spelled in one place, and theme parsing should be written once. The stored key strings must stay exactly as they are today.

Today the service stores progress in PlayerConfig under string keys that it builds itself. Player unlocks already use the style I want. `PlayerUnlockedKey(playerId)` returns "PlayerUnlocked_" + playerId, and both `UnlockPlayer` and `UnlockablePlayer.IsLocked` call it, so reader and writer cannot drift apart. The selected player and the last unlocked theme use named constants, `kSelectedPlayerKey` and `kLastUnlockedThemeKey`.

Themes do not follow that style. The "ThemeUnlocked_" prefix is typed once in `WorldThemesUnlockedFlags`, the reader, and once in `UnlockTheme`, the writer. The "ThemeVisited_" prefix is typed once in `MarkThemeVisited` and once in `IsThemeVisited`. Nothing links each pair except that the literals happen to match. If one copy changed, the compiler would not notice, and a theme unlocked through `UnlockTheme` would show as locked.

The second part of the same issue is `(Theme)System.Enum.Parse(typeof(Theme), ...)`. It appears in `WorldThemes` for the config names and again in `LastUnlockedTheme` for the saved name. That is the old untyped Enum.Parse with a cast, written out in full both times.

My plan is to follow the existing player pattern rather than invent another one. I will add private constants for the three prefixes. `PlayerUnlockedKey` will use its constant and stay `internal static` with the same signature, because `UnlockablePlayer.IsLocked` relies on it. Alongside it I will add two private static helpers: one builds the theme unlocked key and one builds the theme visited key. A third private static helper will wrap the Enum.Parse call, and both parsing sites will call it.

I considered a generic Enum.TryParse. It would change behaviour: a bad name would no longer throw, and I would have to choose a fallback that nothing asks for. Callers today get an exception for an unknown theme name in config or in saved data, and that stays. The helper is the same call in one place.

The key strings must stay exactly as they are, because they name data already saved on players' devices. A few details need care here.

First, `UnlockTheme` takes a string `themeName` and writes "ThemeUnlocked_" + themeName without parsing it. The unlocked-key helper therefore takes a string, not a `Theme`. If I parsed first, a caller passing a numeric string such as "2" would get a different key than today, or an invalid name would throw where it now writes a harmless key.

Second, the flags reader concatenates "ThemeUnlocked_" + WorldThemes[i], which relies on the enum's implicit ToString in string concatenation. Passing `WorldThemes[i].ToString()` to the string helper gives the same text.

Third, the visited helper takes a `Theme`, as both visited methods do. It builds "ThemeVisited_" + theme.ToString(), which is what the implicit concatenation produces now.

An example shows the keys do not change. Take a theme named Forest. Before, `UnlockTheme("Forest")` writes "ThemeUnlocked_Forest", and `WorldThemesUnlockedFlags` reads "ThemeUnlocked_" + Theme.Forest, which is the same key. After, both go through the unlocked-key helper with the string "Forest", giving "ThemeUnlocked_Forest" again.

For `MarkThemeVisited(Theme.Forest)`, before and after, the key is "ThemeVisited_Forest". `LastUnlockedTheme` with nothing stored still falls back to `WorldThemes[0].ToString()` and parses it back into the first theme, now through the helper.

Edge cases stay as they were. An entry in "Gameplay.WorldUnlocks" that names no `Theme` member still throws an ArgumentException when `WorldThemes` is first built, and so does a bad stored `kLastUnlockedThemeKey` value. The first theme is still reported as unlocked whatever PlayerConfig holds, through the `i == 0 ||` short circuit, which I leave alone. `HasLockedThemes` and the theme selector's badge logic read these same results, so nothing changes for them.

No public member changes name or signature. `UnlockTheme`, `MarkThemeVisited`, `IsThemeVisited`, `LastUnlockedTheme` and `WorldThemesUnlockedFlags` keep their shapes, and so do the player methods that the store, reward and gameplay code call. The new helpers are private, except `PlayerUnlockedKey`, which was already internal. I will put short comments on the prefix constants saying the keys are saved data and must not change. Those comments are the main reason for gathering the keys together.

Tests should pin the key strings themselves, not just the round trip. A round trip would still pass if the reader and writer changed together, and the saved data would be orphaned without any failure. One test should set "ThemeUnlocked_<name>" directly in PlayerConfig and check that the matching flag turns true. A second should call `UnlockTheme` and check that the raw key is set and that `LastUnlockedTheme` returns that theme. A third should call `MarkThemeVisited` on one theme and check that `IsThemeVisited` is true for it and still false for a theme that was never marked, as the progression tests already do for visited themes. A fourth should confirm that an unknown theme name in the last unlocked key still throws.

@@ -11,13 +11,41 @@
 {
 	private const string kSelectedPlayerKey = "SelectedPlayer";
 	private const string kLastUnlockedThemeKey = "LastUnlockedTheme";
+	// Prefixes of keys already stored in PlayerConfig; they must never change.
+	private const string kPlayerUnlockedPrefix = "PlayerUnlocked_";
+	private const string kThemeUnlockedPrefix = "ThemeUnlocked_";
+	private const string kThemeVisitedPrefix = "ThemeVisited_";
 
 	private List<UnlockablePlayer> mPlayers;
 	private List<Theme> mThemes;
 
 	internal static string PlayerUnlockedKey(string playerId)
 	{
-		return "PlayerUnlocked_" + playerId;
+		return kPlayerUnlockedPrefix + playerId;
+	}
+
+	/// <summary>
+	/// Key of the unlock flag of a theme, by the theme's name as written by UnlockTheme.
+	/// </summary>
+	private static string ThemeUnlockedKey(string themeName)
+	{
+		return kThemeUnlockedPrefix + themeName;
+	}
+
+	/// <summary>
+	/// Key of the visited flag of a theme.
+	/// </summary>
+	private static string ThemeVisitedKey(Theme theme)
+	{
+		return kThemeVisitedPrefix + theme.ToString();
+	}
+
+	/// <summary>
+	/// The theme with the given name; throws for a name that is not a Theme.
+	/// </summary>
+	private static Theme ParseTheme(string themeName)
+	{
+		return (Theme)System.Enum.Parse(typeof(Theme), themeName);
 	}
 
 	/// <summary>
@@ -97,7 +125,7 @@
 				mThemes = new List<Theme>();
 				foreach (string name in AppConfig.Get<string[]>("Gameplay.WorldUnlocks", new string[0]))
 				{
-					mThemes.Add((Theme)System.Enum.Parse(typeof(Theme), name));
+					mThemes.Add(ParseTheme(name));
 				}
 			}
 			return mThemes;
@@ -114,7 +142,7 @@
 			List<bool> flags = new List<bool>();
 			for (int i = 0; i < WorldThemes.Count; i++)
 			{
-				flags.Add(i == 0 || PlayerConfig.Get<bool>("ThemeUnlocked_" + WorldThemes[i], false));
+				flags.Add(i == 0 || PlayerConfig.Get<bool>(ThemeUnlockedKey(WorldThemes[i].ToString()), false));
 			}
 			return flags;
 		}
@@ -130,23 +158,23 @@
 	/// </summary>
 	public Theme LastUnlockedTheme
 	{
-		get { return (Theme)System.Enum.Parse(typeof(Theme), PlayerConfig.Get<string>(kLastUnlockedThemeKey, WorldThemes[0].ToString())); }
+		get { return ParseTheme(PlayerConfig.Get<string>(kLastUnlockedThemeKey, WorldThemes[0].ToString())); }
 	}
 
 	public void UnlockTheme(string themeName)
 	{
-		PlayerConfig.Set<bool>("ThemeUnlocked_" + themeName, true);
+		PlayerConfig.Set<bool>(ThemeUnlockedKey(themeName), true);
 		PlayerConfig.Set<string>(kLastUnlockedThemeKey, themeName);
 	}
 
 	public void MarkThemeVisited(Theme theme)
 	{
-		PlayerConfig.Set<bool>("ThemeVisited_" + theme, true);
+		PlayerConfig.Set<bool>(ThemeVisitedKey(theme), true);
 	}
 
 	public bool IsThemeVisited(Theme theme)
 	{
-		return PlayerConfig.Get<bool>("ThemeVisited_" + theme, false);
+		return PlayerConfig.Get<bool>(ThemeVisitedKey(theme), false);
 	}
 
 	private UnlockablePlayer FindPlayer(string playerId)
